The procedures metadata collection does not reliably recognise user-defined functions. A function row is read as a function only when its fourth column happens to be "1". Any other function is read through the stored-procedure column names and never gets the FUNCTION type. In addition, a lower-case "function" type restriction selects nothing when the current culture is Turkish. Every row from the function listing should be read as a function and reported as FUNCTION, and the type restriction should match in any letter case under any culture. Stored-procedure rows should still be reported as they are now.

This collection runs one or both of two listings, psp_stored_procedures and psp_udfs, and turns their rows into one schema table. The two listings return different column names, so MapRowValues has to know which kind of row it holds. Today it works that out from the data: if readerValues[3] prints as "1", the row is read through the UDF column names, and otherwise through the procedure column names.

That test answers a different question from the one being asked. Which column names a row carries depends on which listing produced it, and the value in its fourth column does not change that. A function whose fourth column holds something other than "1" is still a function row with UDF columns, yet it falls into the branch meant for stored procedures. The mistake is possible in the other direction too: a procedure row with "1" in that position would be looked up under UDF names.

Take a row from psp_udfs with "2" in the fourth column. Under the present condition "2" == "1" is false, so the code goes to the else branch and asks the reader for procedure column names. The function listing probably has no such columns, in which case GetOrdinal throws and the whole metadata request fails because of one function. Even if the names did resolve, that branch is not the one that writes FUNCTION.

Inside the UDF branch there is a second check of the same kind. The type slot gets "FUNCTION" only when the UDFType column also reads "1", and otherwise it keeps whatever it held before. Correcting only the outer condition would therefore let the "2" row through with its qualifier, owner and name, but with no type. A caller filtering on FUNCTION would still miss it, so both checks have to change together.

The restriction side has a related weakness. InitializeCommand compares procType.ToUpper() with "PROCEDURE" and "FUNCTION", and ToUpper follows the current culture. Under tr-TR, the lower-case i in "function" becomes a dotted capital İ, so the result is "FUNCTİON" and the comparison fails. The existing comment says that any other type value prepares no query, so a perfectly good restriction ends up there. "procedure" contains no i, which is why only functions are affected.

For the row shape, the dependable source is the query argument that MapRowValues already receives. Its command carries the CommandText set in InitializeCommand, which is either c_sql_sp or c_sql_udf. Comparing that text with c_sql_udf says directly which listing is being read. For the "2" row the text is psp_udfs, so the UDF names are used and the type becomes FUNCTION. For a row with "1" the outcome is the same as now: UDF names, and FUNCTION.

I considered widening the check to accept more codes such as "2" or "3". That would need a full list of what the server can return in that column, and it would break again as soon as a new code turned up. Probing the reader for a UDF column name is another option, but GetOrdinal is not a comfortable way to ask whether a column exists. Going by the slot in m_queries does not work either: functions sit in slot 1 when both listings are prepared, but a FUNCTION restriction creates a single query.

Once the command text decides how rows are read, I want it to be set in one place. At present the same setup is written out four times: IsLNASP off, the text, the command type, then the qualifier and name parameters, with a null procType for the procedures listing only. I will move that into one private helper that takes the query and the listing name. The parameters keep their names, types, order and values, so the server receives the same calls as before.

The one difference between the listings, the extra procType argument, has to survive this. The helper adds it only when the listing is c_sql_sp, after procQualifier and procName, and still with a null value. Sending it to psp_udfs would be a fault, since the function listing has no such parameter. I keep the comment that says so beside the line it explains.

For the restriction I use string.Equals with StringComparison.OrdinalIgnoreCase. ToUpperInvariant would also cure the Turkish case, but an ordinal comparison says what is meant without building a second string. With "function" under tr-TR, the present lines reach neither branch; the new ones select psp_udfs. "FUNCTION", "Function" and "procedure" select the same listings as they do today under an ordinary English culture. An unknown value such as "TABLE" still prepares nothing in this method, and I leave that alone.

Callers will notice two things. Functions with other type codes now appear in the results, where they probably caused a failure before, and every row from the function listing is reported as FUNCTION. The second follows from the listing itself: psp_udfs is what a FUNCTION restriction selects, so leaving some of its rows without a type would contradict the filter that found them. Procedure rows keep their own mapping, including its handling of the type text.

The header comment says psp_help_sp is called for each row when ShowProcedureDefinitions is on, so the newly accepted functions will go through that call as well. I do not change it. Whether the server returns a definition for every kind of function still has to be checked, but that is a separate matter from recognising the row. The factory creates this collection with a parameterless constructor, and nothing here affects that.

The approach relies on CommandText reading back exactly as it was assigned. That is normal for an ADO.NET command, and probably holds for PsqlCommand, but it is worth confirming for a stored-procedure command with IsLNASP off. It also relies on the query passed to MapRowValues being the one whose reader is current, which the existing parameter strongly implies.

Tests should pin down the row shape and the restriction separately. With a function row whose fourth column is "2", the qualifier, owner and name should come from the UDF columns and the type should be FUNCTION; a "1" row should give the same result as today. With both listings prepared, slot 0 should have three parameters and slot 1 two. Finally, a "function" restriction with the thread culture set to tr-TR should prepare exactly one query, on psp_udfs, and "procedure" one on psp_stored_procedures.

@@ -2,8 +2,9 @@
  * Builds the procedure metadata collection from two stored-procedure listings, one for stored
  * procedures and one for user-defined functions. InitializeCommand picks which listing to run from
  * the procedure-type restriction, or prepares both when that restriction is absent. MapRowValues
- * tells the two row shapes apart, copies qualifier, owner and name from the matching reader
- * columns, and normalises the type to PROCEDURE or FUNCTION. With ShowProcedureDefinitions on, it
+ * tells the two row shapes apart by the listing that returned the row, copies qualifier, owner
+ * and name from the matching reader columns, and normalises the type to PROCEDURE or FUNCTION.
+ * With ShowProcedureDefinitions on, it
  * also calls psp_help_sp for each row to fetch the definition into an extra last column.
  */
 using System;
@@ -53,71 +54,76 @@
                 CommonCollectionQuery query = new CommonCollectionQuery();
                 this.m_queries[0] = query;
                 query.Command = m_connection.CreateCommand();
-                PsqlCommand command = (PsqlCommand) query.Command;
-                command.IsLNASP = false;
-                command.CommandText = c_sql_sp;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("procQualifier", PsqlDbType.VarChar).Value = procQualifier;
-                command.Parameters.Add("procName"     , PsqlDbType.VarChar).Value = procName;
-                // The procedures listing takes a third procType argument, always sent as null; the
-                // function listing has no such parameter.
-                command.Parameters.Add("procType"     , PsqlDbType.VarChar).Value = null;
+                PrepareListing(query, c_sql_sp, procQualifier, procName);
 
                 CommonCollectionQuery query2 = new CommonCollectionQuery();
                 this.m_queries[1] = query2;
                 query2.Command = m_connection.CreateCommand();
-                PsqlCommand command2 = (PsqlCommand) query2.Command;
-                command2.IsLNASP = false;
-                command2.CommandText = c_sql_udf;
-                command2.CommandType = CommandType.StoredProcedure;
-                command2.Parameters.Add("procQualifier", PsqlDbType.VarChar).Value = procQualifier;
-                command2.Parameters.Add("procName"     , PsqlDbType.VarChar).Value = procName;
+                PrepareListing(query2, c_sql_udf, procQualifier, procName);
             }
-            else if (procType.ToUpper() == "PROCEDURE")
+            else if (string.Equals(procType, "PROCEDURE", StringComparison.OrdinalIgnoreCase))
             {
-                // Type matching is case-insensitive through ToUpper, so "procedure" selects the
-                // stored-procedure listing alone.
+                // Type matching ignores case without regard to the current culture, so "procedure"
+                // selects the stored-procedure listing alone.
                 CommonCollectionQuery query = CreateSingleQuery();
-                PsqlCommand command = (PsqlCommand) query.Command;
-                command.IsLNASP = false;
-                command.CommandText = c_sql_sp;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("procQualifier", PsqlDbType.VarChar).Value = procQualifier;
-                command.Parameters.Add("procName"     , PsqlDbType.VarChar).Value = procName;
-                command.Parameters.Add("procType"     , PsqlDbType.VarChar).Value = null;
+                PrepareListing(query, c_sql_sp, procQualifier, procName);
             }
-            else if (procType.ToUpper() == "FUNCTION")
+            else if (string.Equals(procType, "FUNCTION", StringComparison.OrdinalIgnoreCase))
             {
                 // A FUNCTION restriction selects the function listing alone. Any other type value
                 // prepares no query in this method.
                 CommonCollectionQuery query = CreateSingleQuery();
-                PsqlCommand command = (PsqlCommand) query.Command;
-                command.IsLNASP = false;
-                command.CommandText = c_sql_udf;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("procQualifier", PsqlDbType.VarChar).Value = procQualifier;
-                command.Parameters.Add("procName"     , PsqlDbType.VarChar).Value = procName;
+                PrepareListing(query, c_sql_udf, procQualifier, procName);
             }
         }
 
         /// <summary>
-        /// Row shape is decided by position: when column 3 reads "1", the row is read through the
-        /// UDF column names, otherwise through the procedure column names.
+        /// Sets up the command of the query to run one of the two listings. The command text set
+        /// here is also what IsFunctionListing goes by when the rows are mapped.
+        /// </summary>
+        private static void PrepareListing(CommonCollectionQuery query,
+                                           string listing,
+                                           string procQualifier,
+                                           string procName)
+        {
+            PsqlCommand command = (PsqlCommand) query.Command;
+            command.IsLNASP = false;
+            command.CommandText = listing;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("procQualifier", PsqlDbType.VarChar).Value = procQualifier;
+            command.Parameters.Add("procName"     , PsqlDbType.VarChar).Value = procName;
+            // The procedures listing takes a third procType argument, always sent as null; the
+            // function listing has no such parameter.
+            if (listing == c_sql_sp)
+                command.Parameters.Add("procType"     , PsqlDbType.VarChar).Value = null;
+        }
+
+        /// <summary>
+        /// True when the rows of the query come from the function listing.
+        /// </summary>
+        private static bool IsFunctionListing(CommonCollectionQuery query)
+        {
+            PsqlCommand command = (PsqlCommand) query.Command;
+            return command.CommandText == c_sql_udf;
+        }
+
+        /// <summary>
+        /// Row shape is decided by the listing that was run: rows of the function listing are read
+        /// through the UDF column names, all others through the procedure column names.
         /// </summary>
         protected override void MapRowValues(object[] readerValues, 
                                              object[] mappedValues, 
                                              CommonCollectionQuery query)
         {
-            if (readerValues[3].ToString() == "1")
+            if (IsFunctionListing(query))
             {
                 // The qualifier is trimmed in both branches, while owner and name are copied as
                 // they are.
                 mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProcedureCatalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.UDFQualifier)].ToString().Trim();
                 mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.ProcedureOwner)]     = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.UDFOwner)];
                 mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProcedureName)]    = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.UDFName)];
-                // ProcedureType is set to FUNCTION only when UDFType reads "1"; otherwise the slot
-                // keeps its previous value.
-                if (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.UDFType)].ToString() == "1")
+                // Every row of this listing is a function, whatever type code the server gives it,
+                // so ProcedureType is always set to FUNCTION.
                 mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProcedureType)]    = "FUNCTION";
             }
             else
